ColorDialog does not keep its colours reliably. CustomColors set before the first showing read back as whatever native code holds, custom colours the user mixes in an accepted dialog are overwritten when the same dialog is shown again, and cancelling turns SelectedColor black. An instance should own its colours: assigned values read back as assigned, with white slots on a new dialog; an accepted run keeps the user's choices for later reads and showings; a cancelled run changes neither property. The array returned by CustomColors should always be independent of the dialog.

The class has two places where custom colours live: the managed array `_customColors`, and the native slots reached through `melviren_qt_ColorDialog_getCustomColor` and its setter. The trouble is that the code never settles which of the two is the truth. `GetCustomColors` returns the managed array only when `_cancelled` is true, and otherwise asks native code. The setter on `CustomColors`, though, writes only to the managed array. So writes go to one store and reads usually come from the other.

The first visible consequence needs no dialog at all. `_cancelled` starts as false, so on a new instance a read goes to native code. Suppose a caller assigns a sixteen-element array with red in slot 0 and reads `CustomColors` straight away. Under the present lines the assignment puts red into `_customColors[0]`, but the getter skips that array and returns whatever the native slot holds, which has not been told about red yet. With the managed array as the only source, the same read gives red in slot 0.

The second consequence is worse for a user. `SetCustomColors` runs on every showing and sends the managed slots to native code. After an accepted run nothing copies the native slots back into `_customColors`; the accepted branch only clears the flag and stores the selected colour. Take a new dialog whose slots are all white. The user puts teal into the first slot and accepts. Reading `CustomColors` now gives teal, because it comes from native code. Show the same instance again and white is pushed over the teal before the user sees anything. The colour they mixed is gone.

If that second showing is then cancelled, the getter switches to the managed array and reports white too, so even the caller can no longer recover the teal unless it saved a copy. After the change the first acceptance stores teal in the managed slot, the second showing starts with teal, and a cancel still reports teal.

A third consequence comes from how the native calls are addressed. They take an index and no dialog pointer, as the comment above the push already says. That means the native slots are not tied to an instance, and probably all dialogs in the process share them. An accepted dialog that keeps reading native code later can therefore report colours that a different dialog pushed in the meantime. The native values are only known to belong to this instance right after its own modal run returns.

The selected colour has a simpler version of the same fault. The cancel branch assigns `Palette.Black` to `_color`. If a caller sets `SelectedColor` to red 10, green 20, blue 30 and the user cancels, the property reads black, and the next showing starts from black as well. Cancelling should mean that nothing happened, and callers already have `DialogResult.Cancel` to tell them the outcome. With the new lines the property still reads 10, 20, 30.

So I make the managed fields the single source and let native code be a temporary workspace for one run. Before the dialog shows, everything is pushed, as today. After it closes, an accepted result stores the chosen colour and pulls all sixteen custom colours into the managed slots. A cancelled result returns early without touching either field. The `_cancelled` flag then has no reader left, and I drop it rather than keep a field that no longer decides anything.

I consider replacing the flag with one that says whether the dialog has been accepted, so that the getter only reads native code after an acceptance. That fixes the first read but leaves the other two faults: the stale push on the second showing, and the results that can shift when another dialog runs. Having the `CustomColors` setter write straight through to native code is no better, since those slots are not addressed by instance and one dialog would then disturb another simply by being configured.

The pull happens after `delete_melviren_qt_ColorDialog`, which may look odd but matches how the code works now. Today every native read from the property after `ShowDialog` also comes after the deletion, and the read takes no pointer. I keep the existing index conversion and the existing byte casts in the loop, so an accepted run yields the same values it yields today; only the moment of reading moves. The loop fills a local array and assigns it to `_customColors` at the end, so a failure halfway through leaves the previous slots whole.

Returning the managed array directly from `GetCustomColors` would be the shortest version, but it would change something callers may depend on. At present a read that comes from native code builds a fresh array each time, so writing into it has no effect on the dialog. Only after a cancel does the caller receive the live internal array. If the live array were returned always, a caller adjusting its result would silently alter the next showing. I return a copy in every state, which makes the common behaviour the only one. Anyone who wrote into the array after a cancel now has to assign it back through the property.

There is one more difference on a new instance. Today it reports what native code happens to hold, possibly left by an earlier dialog; afterwards it reports the sixteen white slots the constructor fills. That is more honest, because those white slots are exactly what the first showing sends. The UI factory hands out a fresh `ColorDialog` through the parameterless constructor, so callers who go through it begin with white slots and should assign saved colours explicitly. That constructor stays as it is apart from using a named count.

The property setter keeps its element-by-element copy. A short array still leaves the later slots alone, and an array longer than sixteen still throws `IndexOutOfRangeException`. Short assignments become more useful, because after an accepted run the slots that are left alone now hold the user's colours instead of older managed values. The number sixteen now matters in the constructor, the copy, the pull and the push, so I give it one private constant. `GetCustomColors` and `SetCustomColors` are protected and may have subclasses relying on them, so both keep their names and signatures; the new pull step is private.

The comments need as much care as the code here. The header describes a cancel that resets to black and a getter that reads native values, and the field comment explains the flag. All of that becomes false, so it has to be rewritten along with the behaviour. I also document both colour properties, since what survives a cancel is something callers need to know without reading `ShowDialog`.

Tests that need no modal window can pin most of the ownership rule: a new instance reports sixteen white entries, an assigned array reads back equal, a three-element assignment leaves the other thirteen alone, and writing into a returned array does not change the next read. The run itself needs the native toolkit and someone, or some automation, to press the buttons. There I would check that a colour mixed and accepted appears in a second showing, that it survives a cancel of that showing, that a preset `SelectedColor` survives a cancel, and that running a second dialog leaves the first one's `CustomColors` alone.

@@ -1,9 +1,11 @@
 /*
- * Holds the selected colour and sixteen custom colours in managed fields between dialog runs.
- * ShowDialog creates a native dialog and pushes the selected colour and custom colours to it. It
- * then shows the dialog modally, deletes it, and stores the outcome. A cancel resets the colour to
- * black and sets _cancelled. After that, CustomColors returns the managed array instead of reading
- * the native values. ConvertToQtColorIndex maps managed slot numbers to native index positions.
+ * Holds the selected colour and sixteen custom colours in managed fields between dialog runs. Those
+ * fields are the only source for SelectedColor and CustomColors. ShowDialog creates a native dialog
+ * and pushes the selected colour and custom colours to it. It then shows the dialog modally and
+ * deletes it. An accepted run stores the chosen colour and copies the native custom colours into
+ * the managed slots. A cancelled run leaves both as they were. The native custom colours are not
+ * tied to a dialog, so they are read only right after an accepted run. ConvertToQtColorIndex maps
+ * managed slot numbers to native index positions.
  */
 using System;
 using Melmedex.UI.Toolkit.QT.CustomMarshalers;
@@ -19,16 +21,20 @@
     public class ColorDialog : IColorDialog
     {
         /// <summary>
-        /// Always sixteen slots, each white after construction.
+        /// Number of custom colour slots, the same in managed and native code.
+        /// </summary>
+        private const int CustomColorCount = 16;
+
+        /// <summary>
+        /// Always sixteen slots, each white after construction. They change only through the
+        /// CustomColors setter and when a dialog run is accepted.
         /// </summary>
         private ARC_COLOR[] _customColors = null;
+        /// <summary>
+        /// Changes only through the SelectedColor setter and when a dialog run is accepted.
+        /// </summary>
         private ARC_COLOR _color = Palette.Black;
         private object _tag = null;
-        /// <summary>
-        /// Set by ShowDialog; while false, including before any dialog is shown, CustomColors reads
-        /// the colours back from native code.
-        /// </summary>
-        private bool _cancelled = false;
 
         /// <summary>
         /// Gets or sets data associated with this <see cref="ColorDialog"/> that is not otherwise exposed.
@@ -47,8 +53,8 @@
 
         public ColorDialog()
         {
-            _customColors = new ARC_COLOR[16];
-            for (int i = 0; i < 16; ++i)
+            _customColors = new ARC_COLOR[CustomColorCount];
+            for (int i = 0; i < CustomColorCount; ++i)
             {
                 _customColors[i] = Palette.White;
             }
@@ -68,7 +74,8 @@
                 _color.Green,
                 _color.Blue);
 
-            // The custom-colour calls take only an index and no dialog pointer.
+            // The custom-colour calls take only an index and no dialog pointer, so the native slots
+            // may still hold what another dialog left there. Every slot is sent on each run.
             SetCustomColors();
 
             if (parent != null)
@@ -88,30 +95,36 @@
             // read.
             Melmedex.UI.Toolkit.QTC.ColorDialog.delete_melviren_qt_ColorDialog(ptr);
 
-            if (accepted)
-            {
-                _cancelled = false;
-                _color = new ARC_COLOR((byte)red, (byte)green, (byte)blue, (byte)alpha);
-
-                return DialogResult.Ok;
-            }
-            else
-            {
-                _cancelled = true;
-                // A cancel overwrites any colour set through SelectedColor before the dialog was
-                // shown.
-                _color = Palette.Black;
-
+            if (!accepted)
+            {
+                // The managed colours are left alone, so the next run starts from the same state
+                // as this one did.
                 return DialogResult.Cancel;
             }
-        }
-
+
+            _color = new ARC_COLOR((byte)red, (byte)green, (byte)blue, (byte)alpha);
+
+            // Must happen before another dialog can push its own colours into the native slots.
+            StoreNativeCustomColors();
+
+            return DialogResult.Ok;
+        }
+
+        /// <summary>
+        /// Gets or sets the colour the dialog starts with. An accepted dialog replaces it with the
+        /// user's choice; a cancelled one leaves it unchanged.
+        /// </summary>
         public ARC_COLOR SelectedColor
         {
             get { return _color; }
             set { _color = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the custom colours offered by the dialog. An accepted dialog replaces them
+        /// with the colours the user left there; a cancelled one leaves them unchanged. The returned
+        /// array is a copy, so changes to it take effect only when it is assigned back.
+        /// </summary>
         public ARC_COLOR[] CustomColors
         {
             get
@@ -129,16 +142,26 @@
         }
 
         #region Private/Protected functions
+        /// <summary>
+        /// Returns a copy of the managed slots without asking native code.
+        /// </summary>
         protected ARC_COLOR[] GetCustomColors()
         {
-            if (_cancelled)
-            {
-                return _customColors;
-            }
-
+            ARC_COLOR[] copy = new ARC_COLOR[CustomColorCount];
+            Array.Copy(_customColors, copy, CustomColorCount);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Replaces the managed slots with the current native ones. The native values belong to this
+        /// dialog only right after its own run, so ShowDialog is the one place to call this.
+        /// </summary>
+        private void StoreNativeCustomColors()
+        {
             // Queries all sixteen slots from native code, each through ConvertToQtColorIndex.
-            ARC_COLOR[] colors = new ARC_COLOR[16];
-            for (int i = 0; i <= 15; i++)
+            ARC_COLOR[] colors = new ARC_COLOR[CustomColorCount];
+            for (int i = 0; i < CustomColorCount; i++)
             {
                 int a, r, g, b;
                 Melmedex.UI.Toolkit.QTC.ColorDialog.melviren_qt_ColorDialog_getCustomColor(
@@ -146,12 +169,16 @@
                 colors[i] = new ARC_COLOR((byte)r, (byte)g, (byte)b, (byte)a);
             }
 
-            return colors;
-        }
-
+            // Assigned only once every slot has been read.
+            _customColors = colors;
+        }
+
+        /// <summary>
+        /// Sends all managed slots to native code, overwriting whatever is there.
+        /// </summary>
         protected void SetCustomColors()
         {
-            for (int i = 0; i < _customColors.Length; i++)
+            for (int i = 0; i < CustomColorCount; i++)
             {
                 ARC_COLOR color = _customColors[i];
                 // Missing entries are sent to native code as white.
